The temple spike's cycle runs longer than its configured times, and by an amount that depends on frame rate. Every wait, and the rise and fall of the spike, finishes at least a frame late, and whatever a frame runs past the end of a phase is thrown away. Players on slower machines therefore face a slower trap. From the moment the player is detected, the phases should follow one another by elapsed time, so that the whole cycle takes its configured length to within one frame at any frame rate, even when a long frame spans several phases. The trap becoming slightly quicker than today is expected.

The spike is a small state machine. `OnUpdate` calls `UpdateBehaviour`, which runs exactly one of the six behaviours, chosen by `m_behaviourIndex`. States 1, 3 and 5 are waits that count up `m_delayTimer`, and states 2 and 4 move `m_subSpike` between local heights 0 and 16. Each of these five takes a full `GameDataCenter.deltaTime` for itself.

Two separate losses come out of that. The first is a wasted frame. In the waits, the timer grows only in the `if` branch, and the transition sits in the `else` branch. The frame that fills the timer therefore cannot end the state, and the next frame does nothing but switch. The spike moves have the same shape: one frame reaches the end of the travel, and another notices it.

The second is the overshoot. Frames rarely line up with the end of a phase, so the timer usually goes past its limit and the spike usually goes past 16 or 0. The timer is then set to 0.0f and the height is clamped, and the time behind that excess is simply gone. Both losses happen five times per cycle, and both scale with the frame length.

Concrete values show the size of it. Take 0.35 for `m_delayTime` and 100 for `m_spikeShowSpeed`, which makes the nominal cycle after detection 0.35 + 0.16 + 0.5 + 0.16 + 0.1 = 1.27 seconds. With frames of 0.03 seconds the present lines need 13 frames for the first wait, 7 for the rise, 18 for the hold, 7 for the fall and 5 for the pause. That is 50 frames, or 1.5 seconds.

With frames of 0.015 seconds the same counts are 25, 12, 35, 12 and 8, which is 92 frames or 1.38 seconds. So the same trap differs by 0.12 seconds between two ordinary frame rates, and it matches its settings at neither. For a hazard the player has to time, that is a real difference.

The remedy I want is for a state to receive the time available to it and hand back what it did not need. `OnUpdate` starts with `GameDataCenter.deltaTime` and keeps running behaviours while unused time comes back. A state that is still in progress hands back 0.0f, so the frame ends there. A state that finishes advances `m_behaviourIndex` and passes the rest straight to its successor.

Merely testing the timer right after adding to it would remove the wasted frame but keep the overshoot loss, so the drift would shrink and not vanish. Keeping the excess in `m_delayTimer` at a transition is tempting too, but states 2 and 4 do not read that timer, so the excess from state 1 would skip the rise and shorten the hold instead. Handing time along as a value covers waits and moves alike, without any new field to clear.

For the waits, the timer takes the given time first and is then compared with the limit. Once it has reached the limit, the excess is the timer minus the limit. I cap that at the time that came in with `Mathf.Min`, because `m_delayTime` could be set below zero. Today such a value just falls through the wait, and without the cap it would hand the rise more time than the frame contained.

For the moves I keep the `Translate` call and measure its effect on `localPosition.y`. If the spike starts below 16 and ends at or above it, the part of the step beyond 16, divided by the whole step, is the share of time the rise did not need. The fall is the mirror image around 0. The divisor cannot be zero, since the start lies strictly on one side of the limit and the end lies on it or past it.

Dividing the remaining distance by `m_spikeShowSpeed` would be the more obvious formula, but I avoid it. `Translate` works in world units while the limits are local heights, so under a scaled parent the two disagree, and a measured ratio does not care. It also behaves with a speed of zero: the spike does not move, stays short of 16, hands back 0.0f and remains in state 2, which is where it stays today as well. The clamp and the reset of local x stay in place after the move.

The loop needs a guaranteed end. State 0 takes no time of its own, so the switch hands back 0.0f after it, which also means the first wait starts counting in the frame after detection, as it does now. State 5 hands back 0.0f too, leaving the next look for the player to the following frame. Between those two, every repeat moves the index forward by one, so a frame can run at most states 1 to 5 once each. A zero frame time still runs the current state once.

Running the 0.03 example through the new lines, the first wait reaches 0.36 in frame 12, and the extra 0.01 seconds lifts the spike to about height 1 in that same frame. By frame 14 it stands at about 7, where today it is only at 3. The hold ends at 1.01 seconds, inside frame 34, and the pause ends in frame 43, at 1.29 seconds. With 0.015 frames the cycle ends in frame 85, at 1.275 seconds. Both are the first frame boundary after 1.27.

There is a consequence for very long frames. If one frame covers the rise, the whole hold and part of the fall, the spike is never drawn fully raised. That takes more than half a second in a single frame, and `GameDataCenter.deltaTime` is probably derived from Unity's own frame time, which is normally capped below that, though this still has to be checked. I accept it, because the trap stays on schedule. The comments about the next frame taking the `else` branch stop being true, so they have to change with the logic.

A test should step the block with fixed frame times and pin three things: that the return to state 0 comes on the first frame at or after the nominal length for both 0.03 and 0.015, that the spike is already moving in the frame where the first wait runs out, and that the height never leaves the range 0 to 16. A single frame longer than one phase is worth a case as well, checking that the spike lands where the elapsed time puts it.

@@ -4,6 +4,8 @@
  * the block, state 1 waits m_delayTime, and state 2 raises m_subSpike to local height 16. State 3
  * holds for 0.5 seconds, state 4 lowers the spike to 0, and state 5 pauses 0.1 seconds before
  * returning to state 0. m_delayTimer is shared by states 1, 3 and 5 and zeroed on each transition.
+ * States 1 to 4 pass the part of a frame they did not need on to the next state, so the length of a
+ * cycle does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -32,10 +34,20 @@
 
     protected override void OnUpdate()
     {
-        UpdateBehaviour();
-    }
-
-    private void UpdateBehaviour()
+        // A state that finishes hands back the time it did not need, and the next state starts from
+        // it in the same frame. States 0 and 5 hand back none, so the loop always ends.
+        float time = GameDataCenter.deltaTime;
+        do
+        {
+            time = UpdateBehaviour(time);
+        }
+        while (time > 0);
+    }
+
+    /// <summary>
+    /// Runs the current state for the given time and returns the part of it that was not used.
+    /// </summary>
+    private float UpdateBehaviour(float time)
     {
         switch (m_behaviourIndex)
         {
@@ -43,21 +55,17 @@
                 Behaviour0();
                 break;
             case 1:
-                Behaviour1();
-                break;
+                return Behaviour1(time);
             case 2:
-                Behaviour2();
-                break;
+                return Behaviour2(time);
             case 3:
-                Behaviour3();
-                break;
+                return Behaviour3(time);
             case 4:
-                Behaviour4();
-                break;
+                return Behaviour4(time);
             case 5:
-                Behaviour5();
-                break;
-        }
+                return Behaviour5(time);
+        }
+        return 0.0f;
     }
 
     private void Behaviour0()
@@ -87,76 +95,88 @@
         }
     }
 
-    private void Behaviour1()
-    {
+    private float Behaviour1(float time)
+    {
+        m_delayTimer += time;
         if (m_delayTimer < m_delayTime)
         {
-            m_delayTimer += GameDataCenter.deltaTime;
-        }
-        else
+            return 0.0f;
+        }
+
+        // Capped so that a negative delay cannot hand on more time than came in.
+        float unusedTime = Mathf.Min(m_delayTimer - m_delayTime, time);
+        m_delayTimer = 0.0f;
+        m_behaviourIndex++;
+        return unusedTime;
+    }
+
+    private float Behaviour2(float time)
+    {
+        float unusedTime = time;
+        float startY = m_subSpike.localPosition.y;
+        if (startY < 16)
+        {
+            m_subSpike.transform.Translate(new Vector3(0, 1 * m_spikeShowSpeed * time, 0));
+            // A step can pass 16; the share of the step beyond 16 is the share of the time that is
+            // left for the hold state. The clamp below pulls the spike back to 16.
+            float endY = m_subSpike.localPosition.y;
+            unusedTime = endY < 16 ? 0.0f : time * (endY - 16) / (endY - startY);
+        }
+        if (m_subSpike.localPosition.y >= 16)
         {
             m_delayTimer = 0.0f;
             m_behaviourIndex++;
         }
-    }
-
-    private void Behaviour2()
-    {
-        // A step can pass 16; the clamp below pulls it back to 16, and the next frame takes the
-        // else branch into the hold state.
-        if (m_subSpike.localPosition.y < 16)
-        {
-            m_subSpike.transform.Translate(new Vector3(0, 1 * m_spikeShowSpeed * GameDataCenter.deltaTime, 0));
-        }
-        else
+        // The clamp also forces local x to 0, so the spike stays centred in the block.
+        m_subSpike.localPosition = new Vector2(0, Mathf.Clamp(m_subSpike.localPosition.y, 0, 16));
+        return unusedTime;
+    }
+
+    private float Behaviour3(float time)
+    {
+        m_delayTimer += time;
+        if (m_delayTimer < 0.5f)
+        {
+            return 0.0f;
+        }
+
+        float unusedTime = m_delayTimer - 0.5f;
+        m_delayTimer = 0.0f;
+        m_behaviourIndex++;
+        return unusedTime;
+    }
+
+    private float Behaviour4(float time)
+    {
+        float unusedTime = time;
+        float startY = m_subSpike.localPosition.y;
+        if (startY > 0)
+        {
+            m_subSpike.transform.Translate(new Vector3(0, -1 * m_spikeShowSpeed * time, 0));
+            // Mirror of raising: the share of the step below 0 is the time left for the short
+            // pause, and the undershoot is clamped to 0.
+            float endY = m_subSpike.localPosition.y;
+            unusedTime = endY > 0 ? 0.0f : time * (0 - endY) / (startY - endY);
+        }
+        if (m_subSpike.localPosition.y <= 0)
         {
             m_delayTimer = 0.0f;
             m_behaviourIndex++;
         }
-        // The clamp also forces local x to 0, so the spike stays centred in the block.
         m_subSpike.localPosition = new Vector2(0, Mathf.Clamp(m_subSpike.localPosition.y, 0, 16));
-    }
-
-    private void Behaviour3()
-    {
-        if (m_delayTimer < 0.5f)
-        {
-            m_delayTimer += GameDataCenter.deltaTime;
-        }
-        else
-        {
-            m_delayTimer = 0.0f;
-            m_behaviourIndex++;
-        }
-    }
-
-    private void Behaviour4()
-    {
-        // Mirror of raising: an undershoot is clamped to 0, and the next frame moves on to the
-        // short pause.
-        if (m_subSpike.localPosition.y > 0)
-        {
-            m_subSpike.transform.Translate(new Vector3(0, -1 * m_spikeShowSpeed * GameDataCenter.deltaTime, 0));
-        }
-        else
-        {
-            m_delayTimer = 0.0f;
-            m_behaviourIndex++;
-        }
-        m_subSpike.localPosition = new Vector2(0, Mathf.Clamp(m_subSpike.localPosition.y, 0, 16));
-    }
-
-    private void Behaviour5()
-    {
-        if (m_delayTimer < 0.1f)
-        {
-            m_delayTimer += GameDataCenter.deltaTime;
-        }
-        else
+        return unusedTime;
+    }
+
+    private float Behaviour5(float time)
+    {
+        m_delayTimer += time;
+        if (m_delayTimer >= 0.1f)
         {
             m_delayTimer = 0.0f;
             m_behaviourIndex = 0;
         }
+        // Nothing is handed on: state 0 looks for the player again in the next frame.
+        return 0.0f;
     }
 
     protected override void Initialize()
